Values read back into a compound property do not always match what was written. Anything at its default is left out of the stream, and reading leaves alone whatever the stream does not mention, so a target that already has its own colour keeps it even though the source was at the default. A caller needs a way to get the written state exactly, both by writing every value, defaults included, and by having absent values return to their defaults when reading. Existing calls must keep writing and reading exactly as they do today.

Serialize is sparse. It asks each descriptor ShouldSerializeValue against the report item and, when the answer is no, moves on without a trace. A value equal to its default therefore has no key in the NameValueCollection. That keeps the stream small, but it also means that "this value is at its default" is expressed only by silence.

Deserialize reads that silence differently. When stream[pd.Name] returns null it does nothing, and its summary says so: a descriptor whose key is missing keeps its current value. Each method is reasonable alone, but together they lose information. The writer means "default" by a missing key and the reader understands "no opinion".

A small example shows it. Say a compound has the default text "Solid, Red", and its second value is stored under a key I call Color. The source sits at Red, the target has Blue. Today Serialize finds that Red does not differ from the default and writes no Color key. Deserialize on the target gets null for Color, skips SetValue, and the target stays Blue. The source was red and the result is blue, with no error to hint at it.

I cannot simply make the reader reset on a missing key. Leaving unmentioned values alone is documented behaviour, and a caller that applies a partial set of values over an existing style probably relies on it. Nor can I make the writer always emit defaults, because whatever keeps these streams would then hold more keys than before. So both behaviours have to be asked for, and the one-argument forms stay, passing false to the new two-argument forms.

On the reading side the choice is a resetMissing argument. When it is true and the key is absent, the descriptor goes back to its default. With the example above, Color is null, the target's Blue differs from its default, the reset runs, and the target ends at Red. With false, the target still ends at Blue, as it does now. An empty string is still a present key: the existing note says it stands for an empty expression, so it must go through ExpressionInfo.FromString and never count as missing.

The reset goes through a small helper that first asks ShouldSerializeValue, the same question Serialize asks before leaving a value out. That makes the two sides mirror each other: a value the writer would have omitted is already in the state that a missing key describes, so there is nothing to touch. Only a value that would have been written gets ResetValue. This avoids a pointless write to the report item for every value already at rest.

Resetting alone does not cover every case, though. The default text is a constructor argument, so it belongs to the instance rather than to the type. If the source was built with "Solid, Red" and the target with "Solid, Black", a sparse stream from a red source has no Color key, and a resetting reader turns a Blue target Black. That is the right answer to "go back to your own default" and the wrong answer to "look like the source". The reader has no way to know which red was meant.

That is why the writing side gets its own includeDefaults argument. With it set, the same source writes Color as the text of Red, and the target takes Red whichever default it was built with and whichever way it reads. The two arguments answer different situations: the writer who can ask for a complete stream should do so, and the reader holding a sparse stream made earlier can still have the missing keys honoured. I considered a single flags type shared by both methods, but each option would be meaningless in one of the two directions, so a plain argument on each method is clearer.

Writing defaults opens one path that the current code does not normally take. A default can be null, probably whenever an instance is built without default text, since then there is nothing to fill the subclass's defaults from. Calling ToString on such a value, or casting it to CompoundType and descending, would throw. In the complete mode I therefore skip a null value that counts as default. The condition requires both, so a null that does differ from its default behaves exactly as it does today. It also means such a value has no key even in a complete stream, which is worth stating in the summary, and a caller who cares can read with resetMissing as well.

Nested compounds need attention in both directions. In Serialize, a nested compound is entered only if its own descriptor says it should be serialized, so in complete mode the loop has to enter it anyway, and the argument has to be passed down. Otherwise the outer values would be complete and the inner ones sparse. In Deserialize the nested call must carry resetMissing too. I descend instead of calling ResetValue on the nested descriptor, because the stream is flat: the nested compound has no key of its own, and only its children can tell which of their keys are present.

Descriptors whose type is neither ExpressionInfo nor a CompoundType are ignored by both methods now, and I keep it that way. Since they are never written, their absence says nothing, and resetting them on read would destroy a value the stream had no means of carrying. The summaries should say that both modes cover only the kinds of value that the stream holds.

There is one consequence a caller of the resetting form has to understand. A sparse stream from a compound that is entirely at its defaults holds no key for it, and neither does a stream that has nothing to do with this compound. Both put every value back to its default. Nothing in the keys separates the two cases, so I document it rather than guess. A descriptor without any default is always written by Serialize, so it goes missing only in a stream from elsewhere; what ResetValue does for it still has to be checked in the descriptor class, though asking for a reset there is the consistent reading.

Compatibility looks straightforward. The existing signatures remain, return void and give the same keys and the same values, in the same descriptor order. The loop in Serialize is easier to follow with early continues once there are two reasons to skip a value, but with includeDefaults false it reduces to the same test as before. Real overloads rather than optional parameters also leave already compiled callers working. DefaultValue itself is unchanged; other code in the program builds a DefaultValueAttribute from it, so it only gains a description of its part in the stream.

Tests should pin the blue target in four combinations. Sparse write with plain read leaves Blue; sparse write with resetMissing gives the target's own default; complete write gives Red with either read, including when the two default texts differ. Beyond that, a nested compound at its defaults should have its keys present in a complete stream and absent from a sparse one, a key with an empty string should be applied and not reset, and an instance built with no default text should write a complete stream without throwing.

@@ -4,8 +4,11 @@
  * Before that, the base constructor splits the default value string and passes the parts to the
  * subclass's InitDefaultValues, so the subclass's default fields are already set when its
  * constructor body runs. Serialize, Deserialize and ResetProperties walk those descriptors against
- * the shared report item and descend into nested compound values. The nested converter shows the
- * descriptors as child rows in a property grid and joins their values into one display string.
+ * the shared report item and descend into nested compound values. A stream is sparse unless asked
+ * otherwise: it leaves out values that equal their default, and reading it leaves alone the values
+ * it does not name. A caller can ask for a complete stream when writing, or for missing values to
+ * go back to their defaults when reading. The nested converter shows the descriptors as child rows
+ * in a property grid and joins their values into one display string.
  */
 using System;
 using System.Globalization;
@@ -23,7 +26,8 @@
     /// <summary>
     /// An instance holds no property values itself. Every descriptor reads and writes custom
     /// property entries on the report item, so two instances over the same item and names see the
-    /// same data.
+    /// same data. The default text is different: it belongs to the instance, so two instances over
+    /// the same item can treat different values as their defaults.
     /// </summary>
     [TypeConverter(typeof(CompoundTypeConverter))]
     internal abstract class CompoundType
@@ -55,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// The default text this instance was built with. A sparse stream leaves out the values
+        /// that match it, so such a stream is only exact for a reader with the same default text.
+        /// </summary>
         public string DefaultValue
         {
             get { return _defaultValue; }
@@ -67,24 +75,50 @@
 
         protected abstract void InitDefaultValues(string[] defaultValues);
 
+        /// <summary>
+        /// Writes a sparse stream: only values that differ from their default, or that have no
+        /// default, get a key.
+        /// </summary>
         public void Serialize(NameValueCollection stream)
         {
-            // Only values that differ from their default, or that have no default, are written,
-            // keyed by descriptor name. Nested compound values write into the same flat stream.
+            Serialize(stream, false);
+        }
+
+        /// <summary>
+        /// Writes the expression values, keyed by descriptor name. Nested compound values write
+        /// into the same flat stream.
+        /// </summary>
+        /// <param name="stream">The collection that receives the values.</param>
+        /// <param name="includeDefaults">
+        /// True to write the values that equal their default as well, so that a reader with other
+        /// defaults still ends up with the values of this instance. A default that is null has no
+        /// text form and gets no key even then.
+        /// </param>
+        public void Serialize(NameValueCollection stream, bool includeDefaults)
+        {
             foreach (System.ComponentModel.PropertyDescriptor pd in this.CustomProperties.PropertyDescriptors)
             {
-                if (pd.ShouldSerializeValue(this.CustomReportItem))
-                {
-                    object value = pd.GetValue(this.CustomReportItem);
-                    if (pd.PropertyType == typeof(ExpressionInfo))
-                    {
-                        ExpressionInfo expInfo = (ExpressionInfo)value;
-                        stream.Set(pd.Name, expInfo.ToString());
-                    }
-                    else if (pd.PropertyType.IsSubclassOf(typeof(CompoundType)))
-                    {
-                        ((CompoundType)value).Serialize(stream);
-                    }
+                bool differsFromDefault = pd.ShouldSerializeValue(this.CustomReportItem);
+                if (!differsFromDefault && !includeDefaults)
+                {
+                    continue;
+                }
+
+                object value = pd.GetValue(this.CustomReportItem);
+                if (value == null && !differsFromDefault)
+                {
+                    // The default itself is null, so there is nothing to write.
+                    continue;
+                }
+
+                if (pd.PropertyType == typeof(ExpressionInfo))
+                {
+                    ExpressionInfo expInfo = (ExpressionInfo)value;
+                    stream.Set(pd.Name, expInfo.ToString());
+                }
+                else if (pd.PropertyType.IsSubclassOf(typeof(CompoundType)))
+                {
+                    ((CompoundType)value).Serialize(stream, includeDefaults);
                 }
             }
         }
@@ -94,6 +128,21 @@
         /// its current value.
         /// </summary>
         public void Deserialize(NameValueCollection stream)
+        {
+            Deserialize(stream, false);
+        }
+
+        /// <summary>
+        /// Reads keys in the form Serialize writes them and lets the caller choose what a missing
+        /// key means.
+        /// </summary>
+        /// <param name="stream">The collection that holds the values.</param>
+        /// <param name="resetMissing">
+        /// True to put an expression value whose key is missing back to the default of this
+        /// instance, at every level of nesting. A stream without any matching key then resets all
+        /// of them. False to keep the current value.
+        /// </param>
+        public void Deserialize(NameValueCollection stream, bool resetMissing)
         {
             foreach (System.ComponentModel.PropertyDescriptor pd in this.CustomProperties.PropertyDescriptors)
             {
@@ -112,10 +161,16 @@
                             this.CustomReportItem,
                             ExpressionInfo.FromString(expressionInfoString));
                     }
+                    else if (resetMissing)
+                    {
+                        ResetChangedValue(pd);
+                    }
                 }
                 else if (pd.PropertyType.IsSubclassOf(typeof(CompoundType)))
                 {
-                    ((CompoundType)pd.GetValue(this.CustomReportItem)).Deserialize(stream);
+                    // A nested compound value has no key of its own in the flat stream. Only its
+                    // children can tell which of their keys are missing.
+                    ((CompoundType)pd.GetValue(this.CustomReportItem)).Deserialize(stream, resetMissing);
                 }
             }
         }
@@ -128,6 +183,16 @@
         public void ResetProperties()
         {
             foreach (System.ComponentModel.PropertyDescriptor pd in this.CustomProperties.PropertyDescriptors)
+            {
+                pd.ResetValue(this.CustomReportItem);
+            }
+        }
+
+        private void ResetChangedValue(System.ComponentModel.PropertyDescriptor pd)
+        {
+            // This is the test by which Serialize leaves a value out of a sparse stream. A value
+            // that fails it is already in the state a missing key stands for.
+            if (pd.ShouldSerializeValue(this.CustomReportItem))
             {
                 pd.ResetValue(this.CustomReportItem);
             }
